Every native registry read in Wow64RegistryKey repeats the same preamble. It resolves the root, starts from query rights, switches to the 64-bit view when the OS is 64-bit and redirection is off, then opens the key. That rule now exists in five copies, so a correction to one can easily miss the others and leave two methods looking at different registry views. The two existence checks also carry leftover locals and branches that decide nothing.

The view rule should be stated once and the existence checks should read plainly. Results, exceptions and log messages must stay as they are for all callers.

The five methods that go to Advapi32 all begin alike. They set isKeyWOW64 to KEY_QUERY_VALUE, replace it with KEY_ALL_WOW64 when Wow64.Is64bitOS is true and Wow64.IsWow64RedirectionEnabled is false, and hand it to RegOpenKeyExA, comparing the result with 0u. The condition is the same each time, and only the copy in GetRegValueType explains it.

That is more than a matter of tidiness. QueryRegValue first calls GetRegValueType to compare types and then opens the key again by itself, so a single read depends on two copies of the rule. If one copy changed and the other did not, the type could come from one registry view and the bytes from the other. Nothing in the present structure prevents that; the copies merely happen to agree.

I want one private helper that owns the choice of access rights and the open call, and returns whether the open succeeded. I call it OpenNativeKey. It passes the opened handle back through an out parameter, and the existing explanation of the 64-bit view moves into its summary. Closing the handle stays with the caller, because each method does something different between opening and closing.

The helper takes the root as a UIntPtr and not as a name. Taking the name would shorten the calls a little more, but it would shift the moment at which TransferKeyName runs in QueryRegValue. Today that method resolves the root before the type check and before it asks whether this is a Windows host, and a null name throws inside TransferKeyName. If the lookup moved into the helper, a null name off Windows would probably reach the managed branch and give some other result. Keeping the hKey line where it is and passing the handle along avoids that.

I also consider going further and folding the query, the catch and the close into a shared helper. The methods differ too much for that to be a clean win. The existence check passes no data buffer, while the others supply one, and QueryRegValue has its own steps after opening. A helper covering all of that would need several parameters and would hide the differences that matter. Opening the key is the part that is truly identical, so that is where I stop.

The two OpenRegKey overloads deserve a little more work, since their leftovers obscure a simple question. The two-argument one calls Marshal.GetLastWin32Error on failure, stores the result in v and never looks at it. The three-argument one does the same at its end. Neither value reaches a log or a caller, so dropping both reads changes nothing that can be observed. With the helper in place, the failure case becomes an early return of false, and the success case closes the handle and returns true.

In the three-argument overload there is also a 256-byte array, buf, whose only role is to supply the starting value of keyValueLen. The array itself is never passed on, because the call hands null to RegQueryValueExA. With a null data pointer the function reports the type and the size whatever length comes in, so keyValueLen can start at 0 and the array can go. In the same way type starts at 0x7 today, but it is purely an output here, and 0 is a less misleading start.

The if and else around that query return true and false for the very comparison they test, so I return the comparison directly. The catch needs attention at this point. Today it logs the warning and falls through to the final return false. Once the body is no longer nested inside the open check, the catch has to return false itself, directly after the same log line. The finally block still closes the key whichever way the method leaves.

Take a 64-bit OS with redirection turned off and a three-argument call for HKEY_LOCAL_MACHINE, the sub key Software\Sample and the value Version. Under the present lines isKeyWOW64 becomes KEY_ALL_WOW64, the open gives 0, the query with a null buffer gives 0, and the method returns true after closing the handle. Under the new lines the helper picks KEY_ALL_WOW64 by the same condition, returns true, the comparison yields true and the handle is closed. With redirection enabled, both versions pass KEY_QUERY_VALUE instead.

Now suppose the same sub key exists but the value does not, so that the query gives a nonzero code such as 2. At present the else branch returns false and finally closes the key; afterwards 2 == 0u is false and the same finally runs. If the sub key itself is absent, the present code skips the block, reads the last error into v and returns false. The new code returns false straight from the failed open, and RegCloseKey is called in neither version.

In GetRegValueType, QueryRegValue and QueryRegValueType the adjustment is smaller: the rights selection goes, and the open condition becomes a call to the helper. GetRegValueType keeps its levelCheck lookup ahead of the open, as now. QueryRegValueType also declares an empty retValue array although its answer is the string in type, so I take that declaration away with the preamble. The buffers these three methods pass to their queries stay as they are, because their size can influence what a query reports, and altering that would be a separate decision.

The handle variable no longer needs to start as IntPtr.Zero. An out argument is always assigned by the call, and each method uses the handle only after the helper has returned true. The compiler enforces the assignment, so a plain declaration is enough and shows that the value comes from the open.

All public names, parameters and return types stay the same. Settings relies on the three-argument OpenRegKey and on QueryRegValue with several expected types, and RegistryDetectionMethods uses both overloads together with QueryRegValueType. Those calls compile as before and reach the same access rights through the helper. The Windows host checks also remain ahead of the native open, so the managed branch is still chosen at the same point.

A test on a Windows host should pin both overloads: true for a key or value that exists, and false for a missing key and for a missing value in an existing key. It is also worth creating a value in only one of the two registry views and checking that the existence check, the type name and the bytes all agree about it, with redirection on and off. That covers the one property this work is meant to protect. Off Windows, a null root name passed to QueryRegValue should still throw, which guards the decision to leave the root lookup where it is.

@@ -81,6 +81,20 @@
 
         #region Private Functions
         /// <summary>
+        /// Opens a sub key for querying and tells whether that worked; on true the caller closes
+        /// phKey. Adds KEY_WOW64_64KEY only on a 64-bit OS with redirection turned off, so the
+        /// query sees the 64-bit view; otherwise the default view of the process is used.
+        /// </summary>
+        private static bool OpenNativeKey(UIntPtr hKey, string subKeyName, out IntPtr phKey)
+        {
+            int samDesired = KEY_QUERY_VALUE;
+            if (Wow64.Is64bitOS && (!Wow64.IsWow64RedirectionEnabled))
+                samDesired = KEY_ALL_WOW64;
+
+            return RegOpenKeyExA(hKey, subKeyName, 0, samDesired, out phKey) == 0u;
+        }
+
+        /// <summary>
         /// Maps a root name case-insensitively to its handle. Unknown names fall back to
         /// HKEY_CLASSES_ROOT, and a null name throws in ToUpper.
         /// </summary>
@@ -144,16 +158,10 @@
             byte[] buf = new byte[0x100];
             uint type = 0;
             int keyValueLen = buf.Length;
-            UIntPtr hKey = TransferKeyName(keyName);
-            IntPtr phKey = IntPtr.Zero;
-            int isKeyWOW64 = KEY_QUERY_VALUE;
+            IntPtr phKey;
             RegistryLevel levelCheck = GetRegistryValueLevel(keyName, subKeyName);
-            // Adds KEY_WOW64_64KEY only on a 64-bit OS with redirection turned off, so the query
-            // sees the 64-bit view; otherwise the default view of the process is used.
-            if (Wow64.Is64bitOS && (!Wow64.IsWow64RedirectionEnabled))
-                isKeyWOW64 = KEY_ALL_WOW64;
-
-            if (RegOpenKeyExA(hKey, subKeyName, 0, isKeyWOW64, out phKey) == 0u)
+
+            if (OpenNativeKey(TransferKeyName(keyName), subKeyName, out phKey))
             {
                 try
                 {
@@ -211,24 +219,14 @@
         {
             if (!Wow64.IsWindowsHost)
                 return OpenSubKeyByRegistry(keyName, subKeyName, false) != null;
-            UIntPtr hKey = TransferKeyName(keyName);
-            IntPtr phKey = IntPtr.Zero;
-            int isKeyWOW64 = KEY_QUERY_VALUE;
-            if (Wow64.Is64bitOS && (!Wow64.IsWow64RedirectionEnabled))
-                isKeyWOW64 = KEY_ALL_WOW64;
+            IntPtr phKey;
+            if (!OpenNativeKey(TransferKeyName(keyName), subKeyName, out phKey))
+                return false;
 
             // Success only proves the key opens with query rights, so the handle is closed at once
             // because only existence matters.
-            if (RegOpenKeyExA(hKey, subKeyName, 0, isKeyWOW64, out phKey) == 0u)
-            {
-                RegCloseKey(phKey);
-                return true;
-            }
-            else
-            {
-                int v = Marshal.GetLastWin32Error();
-                return false;
-            }
+            RegCloseKey(phKey);
+            return true;
         }
         /// <summary>
         /// 判斷是否存在某個注冊表的值
@@ -241,38 +239,28 @@
             // On the managed path a value counts as present when GetValue returns non-null.
             if (!Wow64.IsWindowsHost)
                 return GetValueByRegistry(keyName, subKeyName, valueName) != null;
-            UIntPtr hKey = TransferKeyName(keyName);
-            IntPtr phKey = IntPtr.Zero;
-            int isKeyWOW64 = KEY_QUERY_VALUE;
-            byte[] buf = new byte[0x100];
-            uint type = 0x7;
-            int keyValueLen = buf.Length;
-            if (Wow64.Is64bitOS && (!Wow64.IsWow64RedirectionEnabled))
-                isKeyWOW64 = KEY_ALL_WOW64;
-            if (RegOpenKeyExA(hKey, subKeyName, 0, isKeyWOW64, out phKey) == 0u)
-            {
-                try
-                {
-                    // A null data buffer makes RegQueryValueExA report only the type and size, so
-                    // success proves the value exists without copying it. The finally block closes
-                    // the key on both returns.
-                    if (RegQueryValueExA(phKey, valueName, 0, ref type, null, ref keyValueLen) == 0u)
-                        return true;
-                    else
-                        return false;
-                }
-                catch (Exception ee)
-                {
-                    logger.Logger.Log(Level.WARNING, "RegQueryValueExA exception: " + ee.Message);
-                }
-                finally
-                {
-                    RegCloseKey(phKey);
-                }
-            }
-            // Reached when the key fails to open or the query throws; both cases report false.
-            int v = Marshal.GetLastWin32Error();
-            return false;
+            IntPtr phKey;
+            if (!OpenNativeKey(TransferKeyName(keyName), subKeyName, out phKey))
+                return false;
+
+            uint type = 0;
+            int keyValueLen = 0;
+            try
+            {
+                // A null data buffer makes RegQueryValueExA report only the type and size, so
+                // success proves the value exists without copying it. The finally block closes
+                // the key on every return.
+                return RegQueryValueExA(phKey, valueName, 0, ref type, null, ref keyValueLen) == 0u;
+            }
+            catch (Exception ee)
+            {
+                logger.Logger.Log(Level.WARNING, "RegQueryValueExA exception: " + ee.Message);
+                return false;
+            }
+            finally
+            {
+                RegCloseKey(phKey);
+            }
         }
 
         /// <summary>
@@ -289,10 +277,7 @@
             uint type = 0x7;
             int keyValueLen = buf.Length;
             UIntPtr hKey = TransferKeyName(keyName);
-            IntPtr phKey = IntPtr.Zero;
-            int isKeyWOW64 = KEY_QUERY_VALUE;
-            if (Wow64.Is64bitOS && (!Wow64.IsWow64RedirectionEnabled))
-                isKeyWOW64 = KEY_ALL_WOW64;
+            IntPtr phKey;
 
             // The type check runs before the host check, so both paths enforce it, and it opens
             // the key separately. GetRegValueType falls back to STRING for unreadable values
@@ -303,7 +288,7 @@
             if (!Wow64.IsWindowsHost)
                 return QueryRegValueByRegistry(keyName, subKeyName, valueName);
 
-            if (RegOpenKeyExA(hKey, subKeyName, 0, isKeyWOW64, out phKey) == 0u)
+            if (OpenNativeKey(hKey, subKeyName, out phKey))
             {
                 try
                 {
@@ -349,17 +334,12 @@
             if (!Wow64.IsWindowsHost)
                 return GetValueTypeNameByRegistry(keyName, subKeyName, valueName);
             string type = "";
-            byte[] retValue = new byte[0];
             byte[] buf = new byte[0x100];
             uint regType = 0;
             int keyValueLen = buf.Length;
-            UIntPtr hKey = TransferKeyName(keyName);
-            IntPtr phKey = IntPtr.Zero;
-            int isKeyWOW64 = KEY_QUERY_VALUE;
-            if (Wow64.Is64bitOS && (!Wow64.IsWow64RedirectionEnabled))
-                isKeyWOW64 = KEY_ALL_WOW64;
-
-            if (RegOpenKeyExA(hKey, subKeyName, 0, isKeyWOW64, out phKey) == 0u)
+            IntPtr phKey;
+
+            if (OpenNativeKey(TransferKeyName(keyName), subKeyName, out phKey))
             {
                 try
                 {
